When floor is added or cleared, `onFloorChanged` listeners are called partway through the update. The first neighbour is announced while other nearby cells still carry their old endcaps, and before the changed cell's own wall has been created or destroyed. A listener that looks beyond the cell it is handed can therefore read a board state that never really exists. The debug refresh of all endcaps has the same problem. Listeners should be told only once every affected cell is up to date, with the same cells reported in the same order as today.

`onFloorChanged` is fired from the bottom of `UpdateWall`, the routine that also creates, refreshes or destroys a single cell's wall. That is fine when one cell changes on its own. Adding or clearing floor is not such a case: it touches a whole neighbourhood, and each neighbour passes through `UpdateEndcap` with its flag set to true, which calls `UpdateWall`, which notifies immediately. Listeners are therefore run in the middle of the work.

`AddFloor` shows the worst ordering. It marks the cell as having floor, then walks the neighbours through `UpdateEndcapsAround`, and only then calls `UpdateWall` for the cell itself. If the cell was empty and had no wall before, every neighbour notification arrives while the centre cell has floor but no wall entity. The last notification, for the centre, is the only one made when everything is in place.

A concrete input helps. Take an `AddFloor` at (2, 0), well inside the map, on a cell with no wall. Today the notifications come as (1, 0), (3, 0), (1, 1), (2, 1), (3, 1), (2, -1), (2, 0). When the first one fires, (3, 0) and all three cells in the row above still have the endcaps they had before the floor existed, and (2, 0) has no wall. With the new lines the sequence of seven positions is identical, but when (1, 0) is reported all seven cells have been brought up to date and (2, 0) has its wall.

`ClearFloor` has the mirrored problem. For the same position, it recomputes the emptied cell's endcap without touching its wall, then updates the neighbours, and finally settles the cell's own wall. So today a listener told about (1, 0) can find (2, 0) without floor yet still holding a wall that is about to be destroyed, and can find (3, 1) with an endcap computed from floor that is gone. Under the new order the wall at (2, 0) is already destroyed or refreshed before anybody hears about (1, 0).

The remedy is to separate doing the work from announcing it. The wall logic moves into `RefreshWall`, which fires nothing, and the public `UpdateWall` becomes that call followed by the notification. A second form of `RefreshWall` takes a list and appends the cell to it. The floor operations pass one list through every step and hand it to `NotifyFloorChanged` at the end, which walks it in order and fires once per entry.

I keep the public `UpdateWall` with its boolean parameter and its immediate notification. Other code, the placement component among it, calls it for a single cell and should get exactly what it gets now. What I change the shape of is only the private helpers: `UpdateEndcapsAround`, `UpdateEndcap` and the one-argument `UpdateWall`, whose job the list-taking `RefreshWall` takes over. None of those can be reached from another class.

The obvious alternative is a depth counter on the grid: raise it at the start of an operation, queue notifications while it is above zero, and flush when it returns to zero. It needs fewer signature changes, but it is shared state. An exception between the two ends would leave the grid silent until someone reset it, unless every operation were wrapped in a finally block. A listener that adds floor from inside a notification would also need careful handling. A local list has neither trouble, because a nested operation builds and reports its own list, and an abandoned one simply goes out of scope.

Another option is to reorder `AddFloor` so that the centre wall is made before the neighbours are visited. That would cure only one symptom. The neighbour at (1, 0) would still be announced before (3, 0) and the row above had been recomputed, and the order in which listeners hear about cells would change as well. Deferring the calls fixes the whole class of inconsistent views and leaves the order alone.

`UpdateEndcap` needs one small decision. Its flag says whether the wall should be updated too, and `ClearFloor` relies on passing false for the emptied cell. Once a list is needed whenever the wall is updated, the flag and the list would always agree, so I let the list carry the meaning: null recomputes only the endcap. Off-map neighbours still come back as null from the lookup, so they are neither refreshed nor put on the list, and a floor on the map edge reports only cells that exist.

The height rules in `UpdateEndcapsAround` stay as they are, so the number of notifications does too. A floor at y = 3 in the middle of the map reports six cells: left, right, the three above, and itself. One at y = -3 reports four: left, right, the cell below, and itself. On the shutdown path of `ClearFloor` no neighbour is visited, so the list holds just the cleared cell and the listener hears one call as before. In `AddFloor` the notifications still come before `StartBuilding`, so a listener keeps seeing the new wall before its construction starts. I leave that point alone because the centre cell is already announced there today.

`DebugUpdateAllEndcaps` goes through the same `UpdateEndcap`, so it has to follow the new signature anyway. It is also a clear example of the flaw, since it announces the lowest cells while higher endcaps are still stale. It collects over the entire pass and reports at the end. The bottom-up order matters for the calculation and is untouched. The list can grow to one entry for every cell without floor, which is acceptable for a debug routine.

A test should subscribe a listener that records each reported position along with the centre cell's `hasWall` and the endcap state of another neighbour. After adding floor at (2, 0) on an empty interior cell, it should see the seven positions in the order above, with the wall present on every call. After clearing, the neighbour state recorded on the first call should equal the state once the method returns. A direct `UpdateWall` call should still notify exactly once, before it returns, and a shutdown clear should report only its own cell.

@@ -532,13 +532,18 @@
             GridCell cell = FindGridCell(gridpos);
             cell.AddFloor();
 
+            // Cells touched below are collected and reported together, so that no listener sees
+            // the board between two of these steps.
+            List<GridCell> changed = new List<GridCell>();
+
             // Neighbour endcaps depend on this cell's floor, so they are recomputed after it is
             // set; they may gain or lose endcaps and, with them, wall entities.
-            UpdateEndcapsAround(gridpos);
+            UpdateEndcapsAround(gridpos, changed);
 
             // Creates this cell's wall entity now that hasFloor is true; the Find below depends on
             // that id.
-            UpdateWall(cell);
+            RefreshWall(cell, changed);
+            NotifyFloorChanged(changed);
 
             Entity wallent = Game.ctx.entityman.Find(cell.wallId);
             // Starts construction of the new wall, forwarding instant unchanged.
@@ -550,6 +555,9 @@
         {
             GridCell cell = this.FindGridCell(gridpos);
             cell.RemoveFloor();
+
+            // Reported together at the end, as in AddFloor.
+            List<GridCell> changed = new List<GridCell>();
 
             // With a null grid, GridCell.UpdateEndcap only sets the cap to None and returns, so on
             // shutdown no endcap is recomputed and neighbours are left alone.
@@ -559,13 +567,14 @@
 				// Otherwise the emptied cell may itself become an endcap next to remaining floor,
 				// so it is recomputed first without touching its wall, then its neighbours along
 				// with their walls.
-				UpdateEndcap(cell.pos, false);
-				UpdateEndcapsAround(gridpos);
+				UpdateEndcap(cell.pos, null);
+				UpdateEndcapsAround(gridpos, changed);
             }
 
             // Destroys the wall if the cell ended with neither floor nor endcap, otherwise keeps
             // it and refreshes its sprite.
-            UpdateWall(cell);
+            RefreshWall(cell, changed);
+            NotifyFloorChanged(changed);
         }
 
         /// <summary>
@@ -573,21 +582,22 @@
         /// above ground the row above, whose cells read the floor and endcap of the cell below; on
         /// or below ground the cell below, which under row -1 reads this floor for a basement
         /// pylon. Left and right run first so the diagonal cells above see their below cells
-        /// already updated. At y = 0 all six are visited.
-        /// </summary>
-        void UpdateEndcapsAround(GridPos pos) {
-            UpdateEndcap(pos.Add(-1, 0), true);
-            UpdateEndcap(pos.Add(+1, 0), true);
+        /// already updated. At y = 0 all six are visited. Visited cells are added to changed in
+        /// that order; the caller fires onFloorChanged for them.
+        /// </summary>
+        void UpdateEndcapsAround(GridPos pos, List<GridCell> changed) {
+            UpdateEndcap(pos.Add(-1, 0), changed);
+            UpdateEndcap(pos.Add(+1, 0), changed);
 
             if (pos.y >= 0)
             {
-                UpdateEndcap(pos.Add(-1, +1), true);
-                UpdateEndcap(pos.Add(0, +1), true);
-                UpdateEndcap(pos.Add(+1, +1), true);
+                UpdateEndcap(pos.Add(-1, +1), changed);
+                UpdateEndcap(pos.Add(0, +1), changed);
+                UpdateEndcap(pos.Add(+1, +1), changed);
             }
             if (pos.y <= 0)
             {
-                UpdateEndcap(pos.Add(0, -1), true);
+                UpdateEndcap(pos.Add(0, -1), changed);
             }
         }
 
@@ -654,17 +664,31 @@
             UpdateWall(cell, true);
         }
 
-        void UpdateWall(GridCell cell)
-        {
-            UpdateWall(cell, false);
+        /// <summary>
+        /// Refreshes the wall of a single cell and reports it at once: onFloorChanged fires on every
+        /// call, including when nothing changed.
+        /// </summary>
+        public void UpdateWall(GridCell cell, bool checkNeighbors)
+        {
+            RefreshWall(cell, checkNeighbors);
+            onFloorChanged.Invoke(cell);
+        }
+
+        /// <summary>
+        /// For changes that span several cells: refreshes the wall and adds the cell to changed,
+        /// to be passed to NotifyFloorChanged once all the cells are up to date.
+        /// </summary>
+        void RefreshWall(GridCell cell, List<GridCell> changed)
+        {
+            RefreshWall(cell, false);
+            changed.Add(cell);
         }
 
         /// <summary>
         /// For the given cell, keeps a wall entity exactly while it has floor or an endcap: creates
-        /// one lazily, refreshes its sprite, or destroys it. onFloorChanged fires on every call,
-        /// including when nothing changed.
-        /// </summary>
-        public void UpdateWall(GridCell cell, bool checkNeighbors)
+        /// one lazily, refreshes its sprite, or destroys it. Does not fire onFloorChanged.
+        /// </summary>
+        void RefreshWall(GridCell cell, bool checkNeighbors)
         {
             if (cell.hasFloor || cell.hasEndcapAny)
             {
@@ -685,8 +709,15 @@
             {
                 DestroyWallEntity(cell);
             }
-
-            onFloorChanged.Invoke(cell);
+        }
+
+        /// <summary> Fires onFloorChanged for each collected cell, in the order they were updated. </summary>
+        void NotifyFloorChanged(List<GridCell> changed)
+        {
+            foreach (GridCell cell in changed)
+            {
+                onFloorChanged.Invoke(cell);
+            }
         }
 
         void TryUpdateNeighborSprite(GridCell cell, int dx, int dy)
@@ -702,15 +733,16 @@
 
         /// <summary>
         /// Off-map positions are ignored, so cells on the map edge can pass neighbours outside the
-        /// grid.
-        /// </summary>
-        void UpdateEndcap(GridPos pos, bool updatewall)
+        /// grid. Given a list, also refreshes the cell's wall and adds the cell to the list; with
+        /// null only the endcap is recomputed.
+        /// </summary>
+        void UpdateEndcap(GridPos pos, List<GridCell> changed)
         {
             GridCell cell = this.FindGridCellOrNull(pos);
             if (cell != null) {
                 cell.UpdateEndcap(this, pos);
-                if (updatewall) {
-                    UpdateWall(cell);
+                if (changed != null) {
+                    RefreshWall(cell, changed);
                 }
             }
         }
@@ -749,6 +781,8 @@
         //Updates endcaps.
         public void DebugUpdateAllEndcaps()
         {
+            List<GridCell> changed = new List<GridCell>();
+
             // Array order is bottom row first, which matters: upper endcaps copy the endcap type
             // of the cell below, so that one must already be current. Cells with floor are skipped
             // since AddFloor leaves them with no endcap.
@@ -756,9 +790,11 @@
             {
                 if (!cell.hasFloor)
                 {
-                    UpdateEndcap(cell.pos, true);
+                    UpdateEndcap(cell.pos, changed);
                 }
             });
+
+            NotifyFloorChanged(changed);
         }
 
         //
